For a marker or curve we can ask which parameter ids its calculation reads, but nothing tells us whether those ids exist in the parameter model. Callers must match them by hand, and a dangling reference only shows up when that lookup fails. We want the model to give the matching parameters and name the missing ids, for one marker, one curve, or several together with shared parameters listed once. The answer must be trustworthy: after Initialize runs again the parameter index has to follow the new description, and an index build that failed halfway must never be served later.

MarkerCalculationParameters answers with plain ids. Its comment states the rule: argument order, arguments without a parameter reference skipped, repeated ids kept. CurveCalculationParameters follows the same rule for a curve. Neither promises that an id exists in the parameter model. ParameterModelUniqueIDIndex, which knows what does exist, is a separate member, and joining the two is left to whoever calls them. A description file can easily refer to a parameter that it never defines, so that join is the place where such a mistake comes to light.

Take a parameter model with P1 and P2 and a marker whose arguments refer to P1, P9 and P1. Today the id method gives P1, P9, P1. A caller who then indexes the dictionary with P9 gets a KeyNotFoundException that says nothing about the marker. A caller who uses TryGetValue and ignores the result loses the argument silently. Neither outcome tells anyone that the description itself is inconsistent.

The result I want has two halves: the parameters that were found and the ids that were not. With the marker above, Found holds the description of P1 twice, MissingIds holds P9, and IsComplete is false. A caller that needs every input can test IsComplete, and one that wants to report the fault has the exact ids to print. Returning only the found parameters would hide the fault, and throwing on the first missing id would hide all the others.

I considered returning an array with null where an id is unknown. It keeps positions aligned, but it pushes a check into every loop and does not carry the id that failed. Anyone who needs the ids in argument order still has the id methods, whose results do not change. So a small result type is clearer. I nest it in DescriptionModel, beside the delegate that already lives there, which keeps its name from competing with other types in the namespace.

Repeats deserve a deliberate choice. Found keeps them for a single marker or curve, because the documented rule for ids keeps them and two answers to the same question should not disagree. MissingIds lists each id once, in order of first appearance, since its purpose is reporting and a second P9 adds nothing. An empty argument list gives two empty arrays and a complete result, which is right: nothing is missing.

The single-item methods are built on the existing id methods instead of walking the calculation arguments a second time. That way the rule about skipped arguments stays in one place for each kind. It also means that an id which matches no marker or curve behaves exactly as it does in the id methods. What the lookup itself does in that case still has to be checked, but I have no reason to invent a second behaviour for it here.

Drawing usually involves more than one item, so I also want one answer for a set of markers and curves. ResolveParameters collects the ids of the markers first and then of the curves, and reduces them to distinct ids before matching. If a marker reads P1 and P2 and a curve reads P2 and P9 against the same model, Found is P1 then P2, and MissingIds is P9. Here duplicates are dropped on purpose, because the question is what has to be available and not which argument uses it.

Matching is only as good as the index behind it, and the index has two weaknesses. The first is its lifetime. The field comment says it is never reset, and Initialize assigns a new _Root without touching it. Suppose the first description defines P1 and P2, the index is built, and Initialize then runs with a description that defines P1 and P3. Today the index still holds P1 and P2. Matching against it would report P3 as missing and accept P2, which no longer exists.

Clearing the field in Initialize settles that, and the next lookup builds an index from the current root. I put the reset after the assignment of _Root. If constructing the new description throws, the model keeps its old root together with its old index, and the two still agree. Whether the program reinitializes a model in practice I have not established; nothing in Initialize prevents it, and the cost of the reset is one assignment.

The second weakness is that the field is assigned an empty dictionary before the loop fills it. If the loop throws, the field is no longer null and every later call returns whatever was stored up to that point. With ids P1, null and P3, ContainsKey throws an ArgumentNullException on the second entry, and the second call calmly returns an index with P1 alone. For the new feature this would be bad: P3 would be reported as missing although the model defines it.

I therefore fill a local dictionary and assign the field only after the loop has finished. With the same three ids, the first call throws as before and the second call throws again instead of serving a fragment. For a healthy model nothing differs: the first parameter with a repeated id wins and the later ones are logged as warnings. After a reinitialization the duplicates of the new description are logged when its index is built, which is useful information about that description.

One existing property stays and matters a little more now. The index method returns the cached dictionary itself, so a caller that alters it alters what the matching sees. Handing out a copy would change what callers get today, so I only extend the comment to say it. Someone who holds the dictionary from before a reinitialization keeps the old object unchanged; they have to ask again to get the new one.

Compatibility looks safe. All existing member signatures remain, including the nested LocalizationAvailableHandler delegate that IDescriptionModel uses for its event. I do not extend that interface, since other implementations may exist and would stop compiling. Code that holds only the interface does not reach the new methods yet, but handlers of LocalizationAvailable receive a DescriptionModel as sender and can call them directly. Promoting the methods to the interface can be decided separately.

Tests should pin the P1, P9, P1 case for both a marker and a curve, including the order and the repeated entry in Found and the single entry in MissingIds. A combined case should show that a parameter shared by a marker and a curve appears once, with marker parameters first. Two more belong to the index: after a second Initialize it contains P3 and not P2, and after a failed build a second call fails again. A model with a repeated id should still yield the first parameter.

@@ -1,6 +1,7 @@
 /*
  * Holds a parsed envelope-curve description and answers lookups against it: localized texts, the
- * parameter ids read by a marker or curve calculation, and an index of the parameter model by id.
+ * parameter ids read by a marker or curve calculation, those ids matched against the parameter
+ * model, and an index of the parameter model by id.
  * Initialize must run first; it reads the root's schemaVersion attribute, bundles the satellite
  * loader, namespace manager and version into an environment, and builds the root description that
  * every other member reads. The culture set on the model picks the language for GetLocText and
@@ -20,6 +21,56 @@
 {
   public class DescriptionModel : IDescriptionModel
   {
+    /// <summary>
+    /// The parameter ids read by marker or curve calculations, matched against the parameter
+    /// model: the parameters that exist and the ids that do not.
+    /// </summary>
+    public class CalculationParameters
+    {
+      private readonly List<ParameterDesc> _Found = new List<ParameterDesc>();
+      private readonly List<string> _MissingIds = new List<string>();
+
+      internal CalculationParameters(string[] uniqueIds, Dictionary<string, ParameterDesc> index)
+      {
+        foreach (string id in uniqueIds)
+        {
+          ParameterDesc parameter;
+          if (index.TryGetValue(id, out parameter))
+          {
+            _Found.Add(parameter);
+          }
+          else if (!_MissingIds.Contains(id))
+          {
+            _MissingIds.Add(id);
+          }
+        }
+      }
+
+      /// <summary>
+      /// The existing parameters in the order of the ids; an id given twice is found twice.
+      /// </summary>
+      public ParameterDesc[] Found
+      {
+        get { return _Found.ToArray(); }
+      }
+
+      /// <summary>
+      /// The ids without a parameter in the parameter model, each once, in order of appearance.
+      /// </summary>
+      public string[] MissingIds
+      {
+        get { return _MissingIds.ToArray(); }
+      }
+
+      /// <summary>
+      /// True if every id has a parameter, also if there are no ids at all.
+      /// </summary>
+      public bool IsComplete
+      {
+        get { return _MissingIds.Count == 0; }
+      }
+    }
+
     public delegate void LocalizationAvailableHandler(DescriptionModel sender);
     /// <summary>
     /// Raised on every Culture assignment, including null, with this model as sender.
@@ -29,8 +80,8 @@
     protected IEnvelopeCurveDesc _Root;
     protected System.Globalization.CultureInfo _Culture = null;
     /// <summary>
-    /// Built lazily by ParameterModelUniqueIDIndex and never reset, so it reflects the parameter
-    /// model at first call.
+    /// Built lazily by ParameterModelUniqueIDIndex and dropped by Initialize, so it reflects the
+    /// parameter model at the first call after the description was loaded.
     /// </summary>
     protected Dictionary<string, ParameterDesc> _ParameterModelUniqieIDIndex;
 
@@ -39,6 +90,8 @@
       VersionNumberDesc schemaVersion = new VersionNumberDesc(rootDomNode.GetAttribute("schemaVersion"));
       DescEnvironment environment = new DescEnvironment(satelliteLoader, nsm, schemaVersion);
       _Root = new EnvelopeCurveDesc(rootDomNode, environment);
+      // An existing index belongs to the previous description; the next lookup builds a new one.
+      _ParameterModelUniqieIDIndex = null;
     }
     public IEnvelopeCurveDesc Root
     {
@@ -131,7 +184,8 @@
     /// <summary>
     /// Looks up the marker by id and returns the parameter ids its calculation arguments refer to,
     /// in argument order; arguments without a parameter reference are skipped and repeated ids are
-    /// kept.
+    /// kept. The ids are not checked against the parameter model; ResolveMarkerParameters does
+    /// that.
     /// </summary>
     public string[] MarkerCalculationParameters(string uniqueId)
     {
@@ -150,7 +204,16 @@
     }
 
     /// <summary>
-    /// Same as the marker variant, applied to the curve with the given id.
+    /// Matches the ids given by MarkerCalculationParameters against the parameter model. Ids
+    /// without a parameter do not fail the call, they are listed in the result.
+    /// </summary>
+    public CalculationParameters ResolveMarkerParameters(string uniqueId)
+    {
+      return new CalculationParameters(MarkerCalculationParameters(uniqueId), ParameterModelUniqueIDIndex());
+    }
+
+    /// <summary>
+    /// Same as MarkerCalculationParameters, applied to the curve with the given id.
     /// </summary>
     public string[] CurveCalculationParameters(string uniqueId)
     {
@@ -167,28 +230,55 @@
     }
 
     /// <summary>
-    /// The first call builds the index; for a repeated id the first parameter wins and later ones
-    /// are only logged as warnings. The cached dictionary itself is returned, so changes by a
-    /// caller alter the cache.
+    /// Same as ResolveMarkerParameters, applied to the curve with the given id.
+    /// </summary>
+    public CalculationParameters ResolveCurveParameters(string uniqueId)
+    {
+      return new CalculationParameters(CurveCalculationParameters(uniqueId), ParameterModelUniqueIDIndex());
+    }
+
+    /// <summary>
+    /// The first call after Initialize builds the index; for a repeated id the first parameter wins
+    /// and later ones are only logged as warnings. The cached dictionary itself is returned, so
+    /// changes by a caller alter the cache and the results of the Resolve methods.
     /// </summary>
     public Dictionary<string, ParameterDesc> ParameterModelUniqueIDIndex()
     {
       if (_ParameterModelUniqieIDIndex == null)
       {
-        _ParameterModelUniqieIDIndex = new Dictionary<string, ParameterDesc>();
+        // Filled locally and cached only when complete, so a failed build is never served later.
+        Dictionary<string, ParameterDesc> index = new Dictionary<string, ParameterDesc>();
         _Root.ParameterModel.ToList().ForEach(i =>
         {
-          if (!_ParameterModelUniqieIDIndex.ContainsKey(i.UniqueId))
-          {
-            _ParameterModelUniqieIDIndex.Add(i.UniqueId, i);
+          if (!index.ContainsKey(i.UniqueId))
+          {
+            index.Add(i.UniqueId, i);
           }
           else
           {
             Log.Warn(this, String.Format("Parameter Model contains duplicate key (id={0})", i.UniqueId));
           }
         });
+        _ParameterModelUniqieIDIndex = index;
       }
       return _ParameterModelUniqieIDIndex;
+    }
+
+    /// <summary>
+    /// One result for several markers and curves together, markers first. A parameter read by more
+    /// than one calculation or argument is listed once.
+    /// </summary>
+    public CalculationParameters ResolveParameters(IEnumerable<string> markerIds, IEnumerable<string> curveIds)
+    {
+      List<string> parameters = new List<string>();
+
+      foreach (string markerId in markerIds)
+        parameters.AddRange(MarkerCalculationParameters(markerId));
+
+      foreach (string curveId in curveIds)
+        parameters.AddRange(CurveCalculationParameters(curveId));
+
+      return new CalculationParameters(parameters.Distinct().ToArray(), ParameterModelUniqueIDIndex());
     }
   }
 }
